When a value fails to match a field, or is adjusted to fit, there is no ready way to log which limits applied. Callers should be able to get one readable, culture-independent line naming the field, its kind, limits and occurrences, without existing implementations having to change.

Match is documented to throw SmartDataMatchException when a value breaks a facet, and Apply returns the value brought within the facets. Both depend on the limits set on the field, yet the contract has no member that states those limits as text. Anyone diagnosing a rejected or altered value has to collect length, value range, occurrences and pattern by hand, and each place that does so will probably word it differently.

A new member on ISmartDataType would be the obvious route, but SmartDataType in another project implements the interface and would stop compiling until it followed. An extension method beside the interface, DescribeFacets, reads only what the interface already offers, so implementers stay as they are and every implementation gets the same wording. I leave the exception alone: its text is built elsewhere, and callers may rely on it. The summary of Match should mention the method, because that is where someone chasing a mismatch looks first.

Take a field ShortText of kind String in a type named Row, with lengths 0 and 10, values 0 and 0.5, occurrences 1 and -1 and no pattern. Today there is no call that describes it. With the method the result is "Row.ShortText (String): length 0..10, value 0..0.5, occurs 1..-1, pattern ''". I print the numbers as set rather than hiding those that look unset, since a wrongly set limit is exactly what a log should reveal; the summary explains -1 for occurrences. The invariant culture matters for the two double limits: under German settings 0.5 would otherwise appear as 0,5 and logs from different machines would not compare.

A field may not belong to a complex type yet, so a null Parent simply drops the prefix and the line starts with the field name. A null Pattern formats as empty quotes. A test should pin the full line for a field with a parent, the same without one, and a fractional limit under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Minetec.Common;
 
 namespace Minetec.SmartDataset
@@ -26,7 +27,7 @@
         ISmartDataComplexType Parent { get; }
 
         bool IsContraints();
-        /// <summary>Throws SmartDataMatchException when the value breaks a facet.</summary>
+        /// <summary>Throws SmartDataMatchException when the value breaks a facet; DescribeFacets gives the facets as text.</summary>
         void Match(ISmartData smartData, object value);
         /// <summary>The value brought within the facets.</summary>
         object Apply(ISmartData smartData, object value);
@@ -36,6 +37,23 @@
         IEnumerable<ISmartDataset> GetDataLinkParentRows(ISmartData smartData);
         /// <summary>The row of the complex type's data link whose Key is key.</summary>
         ISmartDataset GetDataLinkParentRow(ISmartData smartData, string key);
+    }
+
+    /// <summary>Diagnostic text for the fields of a complex type.</summary>
+    public static class SmartDataTypeDiagnostics
+    {
+        /// <summary>One line for a log: the field, its kind, facets and occurrences as set (-1 occurrences: no bound).</summary>
+        public static string DescribeFacets(this ISmartDataType dataType)
+        {
+            string owner = dataType.Parent == null ? "" : dataType.Parent.Name + ".";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}{1} ({2}): length {3}..{4}, value {5}..{6}, occurs {7}..{8}, pattern '{9}'",
+                owner, dataType.Name, dataType.sdType,
+                dataType.MinLength, dataType.MaxLength,
+                dataType.MinInclusive, dataType.MaxInclusive,
+                dataType.MinOccurs, dataType.MaxOccurs,
+                dataType.Pattern);
+        }
     }
 
     /// <summary>A complex type: the ordered fields of one kind of node.</summary>
